The directions button on the pin map page can send people to a place that is not one of the pins. When the page has no pins, the button still works: it asks for a route to an empty coordinate pair, or hands the delivery directions page a zero position. A pin very close to the equator or the Greenwich meridian also loses that half of its coordinates in the maps link. The button should be unavailable while there is no pin, and the link should always carry a complete latitude and longitude.

The destination lives in pinPosition, a plain Position. showPins resets it to default(Position) and then overwrites it with the first entry of PinLocation.PinLocations. If that list is empty, the reset value stays, and nothing afterwards can tell it apart from a real coordinate. DirectionsClicked does not ask. It passes the value to DeliveryDirectionsPage on delivery pages and formats it into a driving URL on all others. The field's own comment admits that directions then target the default value.

The second half of the problem is the number format. "#.####" has no mandatory digit, so a value that rounds to zero at four decimals becomes an empty string. With no pins, both halves vanish and the URL ends in "destination=,". With a genuine pin at 51.4779, 0.00002 it ends in "51.4779,", which is no usable coordinate pair. Both cases end the same way for the user: a tap on directions that does not lead to the pin. I therefore treat them as one fault.

For the missing pin I make pinPosition a nullable Position. Comparing with default(Position) would be shorter, but zero latitude and zero longitude is a valid coordinate, and the comparison would merely repeat the present confusion in another form. Null says exactly what is meant. It also makes the local flag first redundant in showPins, because "no pin taken yet" and "pinPosition has no value" are now the same condition. The first pin still sets the field and centres the map with the 0.1 by 0.1 span, and the span takes pin.position directly, since MapSpan needs a non-null Position.

The button should show that there is nothing to navigate to, rather than silently swallowing the tap. A Xamarin.Forms Command accepts a can-execute function, and a Button follows it for its enabled state, so I keep the command in a field and let it depend on pinPosition.HasValue. I prefer this to hiding the button: on MyPlaces pages the share button sits in column 1 next to it, and removing the neighbour from column 0 would probably leave a lopsided row. Setting IsEnabled by hand is also less attractive, because a Button with a Command manages that property itself.

Order matters here. The button is built while pinPosition is still null, so it starts out disabled. showPins therefore has to call ChangeCanExecute once the loop is done, and that enables the button when a pin was found. Since showPins is public and resets the field on each call, the same call also disables the button again if a later run meets an empty list. DirectionsClicked keeps a small guard of its own, so reading the value never depends on the button's state alone.

For the format I switch to "0.####". It still keeps at most four decimals and drops trailing zeros, so 52.37403 still gives "52.374". The pin at 51.4779, 0.00002 now gives "51.4779,0" where it gave "51.4779,". A longitude of 0.5 changes from ".5" to "0.5", which is the same number written more conventionally. The en-US culture stays, because the period must not clash with the comma between the two values. More decimals would be a separate question of precision, and I leave that alone.

Delivery pages change as well when there are no pins: they no longer open DeliveryDirectionsPage with a zero position. That page also receives the order id, so it is worth checking that nobody relies on opening it without a pin, though a zero destination is probably never wanted. The constructor keeps its signature, so the locations page, which opens this one as MyPlaces with order id 0 and a location, compiles and behaves as before whenever pins exist.

A test should pin down three things. With an empty list the directions command reports that it cannot execute, and running it anyway opens nothing. With two pins it can execute and targets the first one. For a first pin at 51.4779, 0.00002 the URL ends in "51.4779,0". It is also worth calling showPins a second time after emptying the list, to confirm that the button goes back to disabled and no earlier destination survives.

@@ -19,10 +19,15 @@
     public class PinLocationPage : CustomContentDetailPage
     {
         /// <summary>
-        /// Coordinates of the first pin in PinLocation.PinLocations. They stay at default(Position)
-        /// when the list is empty, and directions then target that default value.
+        /// Coordinates of the first pin in PinLocation.PinLocations, or null when the list is
+        /// empty and there is nowhere to give directions to.
         /// </summary>
-        Position pinPosition;
+        Position? pinPosition;
+        /// <summary>
+        /// Command of the directions button. It can only run while pinPosition has a value, so
+        /// showPins re-evaluates it after reading the list.
+        /// </summary>
+        Command directionsCommand;
         /// <summary>
         /// Last position reported by the location tracker. It holds default(Position) until the
         /// first update arrives, so an early tap on the my-location button centres on that value.
@@ -124,6 +129,9 @@
             grid1.Children.Add(hybridView, 1, 0);
             grid1.Children.Add(streetView, 2, 0);
 
+            // Disabled until showPins has found a pin to navigate to.
+            directionsCommand = new Command(DirectionsClicked, sender => pinPosition.HasValue);
+
             Grid grid2 = new Grid();
             grid2.Children.Add(new Button()
             {
@@ -131,7 +139,7 @@
                 BackgroundColor = Color.Blue,
                 TextColor = Color.White,
                 Margin = new Thickness(10),
-                Command = new Command(DirectionsClicked)
+                Command = directionsCommand
             }, 0, 0);
 
             // The share button is added in column 1 only for MyPlaces pages, next to directions in
@@ -180,21 +188,19 @@
 
         public void showPins()
         {
-            // Reset so that, with no pins, pinPosition is default(Position) rather than a value
-            // left over from an earlier call.
-            pinPosition = default(Position);
+            // Reset so that, with no pins, pinPosition is null rather than a value left over from
+            // an earlier call.
+            pinPosition = null;
 
             // Only the first pin sets pinPosition and centres the map, with a 0.1 by 0.1 degree
             // span; the later pins are just added.
-            bool first = false;
             foreach (PinLocation pin in PinLocation.PinLocations)
             {
-                if (!first)
+                if (!pinPosition.HasValue)
                 {
                     pinPosition = pin.position;
-                    first = true;
                     map.MoveToRegion(new MapSpan
-                                            (pinPosition,
+                                            (pin.position,
                                             0.1, 0.1));
                 }
                 Pin p = new Pin
@@ -208,6 +214,9 @@
                 p.Clicked += OnPinClicked;
                 map.Pins.Add(p);
             }
+
+            // Enables the directions button when a pin was found and disables it otherwise.
+            directionsCommand.ChangeCanExecute();
         }
 
         private void OnPinClicked(object sender, EventArgs args)
@@ -258,20 +267,28 @@
 
         void DirectionsClicked(Object sender)
         {
+            // Without a pin there is no destination, whatever state the button is in.
+            if (!pinPosition.HasValue)
+            {
+                return;
+            }
+            Position destination = pinPosition.Value;
+
             // Delivery pages hand the order id and the first pin's position to
             // DeliveryDirectionsPage instead of opening an external URL.
             if (pinLocationPageType == PinLocationPageType.DeliveryDirections)
             {
-                BaseApp.ShowModalPage(new DeliveryDirectionsPage(OrderId, pinPosition, DeliveryDirectionType.Delivery), true).DoNotAwait();
+                BaseApp.ShowModalPage(new DeliveryDirectionsPage(OrderId, destination, DeliveryDirectionType.Delivery), true).DoNotAwait();
             }
             else
             {
-                // "#.####" keeps at most four decimals and drops trailing zeros, so 52.37403 gives
-                // "52.374". The en-US culture forces a period as the decimal separator, so it
+                // "0.####" keeps at most four decimals and drops trailing zeros, so 52.37403 gives
+                // "52.374". The leading 0 always leaves a digit, so 0.00002 gives "0" and not an
+                // empty string. The en-US culture forces a period as the decimal separator, so it
                 // cannot clash with the comma between latitude and longitude.
                 string directions_url = "https://www.google.com/maps/dir/?api=1&travelmode=driving&dir_action=navigate&destination=" +
-                                          pinPosition.Latitude.ToString("#.####", new CultureInfo("en-US")) + "," +
-                                          pinPosition.Longitude.ToString("#.####", new CultureInfo("en-US"));
+                                          destination.Latitude.ToString("0.####", new CultureInfo("en-US")) + "," +
+                                          destination.Longitude.ToString("0.####", new CultureInfo("en-US"));
                 // iOS and Android open the same URL; on any other platform the button does
                 // nothing.
                 if (Device.RuntimePlatform == Device.iOS)
